The contact pop-up spells out the same reactive chain four times, once each for the call, WhatsApp, mail and suggestion buttons. Only the command and the button differ, yet the starting value, the dropping of repeats, the move to the UI thread, the error handling and the disposal are all repeated. A later adjustment to any of these could easily reach three buttons and miss the fourth. Please have those shared rules stated once, with each button giving only what is specific to it. What the buttons do on screen must not change.

The constructor sets up four subscriptions, and each is the same six-line statement. It observes a command's CanExecute through WhenAnyObservable, starts with true, drops consecutive repeats, hops to RxApp.MainThreadScheduler, calls ToggleVisibility with the shared opacity, sends errors to exceptionHandler.Handle and ties the subscription to ViewBindings. Reading them side by side, I find only two differences: which command is observed and which button is toggled.

The cost of this lies in maintenance, because nothing is misbehaving. The rules for keeping a button in step with its command are one decision written four times. The comment explaining StartWith, DistinctUntilChanged and ObserveOn sits above the first copy only, and the last copy needs a remark saying it matches the other three. If someone changed the initial value or the scheduler in one copy, the code would still compile and that button would quietly behave differently from its neighbours.

I want one private method, BindToCanExecute, that owns everything the four have in common. It takes the can-execute stream, an action to run for each value, and the exception handler. Each button then needs a single call that names its command and its ToggleVisibility target. The explanatory comment moves onto the method, where it describes the only place the chain exists, and the remark about the suggestion button matching the others has no further use.

I considered passing the button itself instead of an Action<bool>. That would make the method's signature commit to a control type, and nothing in these statements says what type the four buttons share. An action avoids the question: the existing lambdas already have that shape, so they carry over word for word and still capture inactiveOpacity. A loop over pairs of commands and buttons is another option, but it needs a collection built just to be walked once, and it hides which command belongs to which button. I also leave the WhenAnyObservable calls in the constructor, because their property expressions are the part that really varies and they read best beside the button they drive.

Take a mail command whose CanExecute emits true, false, false, true. Under the present lines StartWith puts another true in front, DistinctUntilChanged reduces the sequence to true, false, true, and MailUsButton.ToggleVisibility runs three times, with inactiveOpacity as the second argument each time. With the shared method the operators apply in the same order to the same stream, so the result is again true, false, true and three calls. Had the order of StartWith and DistinctUntilChanged been swapped along the way, the leading true would come through twice, which is why I keep the chain exactly as it stands.

The other case worth checking is a command that is unavailable from the start. If the suggestion command's first value is false, the button gets true from StartWith and then false, both now and afterwards. An error in the observed stream still arrives at exceptionHandler.Handle, and each subscription is still its own entry in ViewBindings, so a failure on one button's stream does not end the other three. The subscriptions are also created in the same order: call, WhatsApp, mail, suggestion.

Little else has to move. The opacity is still read once before the first subscription and shared by all four, so the comment about that remains correct. The new method is private, so no caller gains or loses anything. The app registers this pop-up for navigation together with its view model under the name PopUp_ContactUs, and neither that registration nor the way the pop-up is constructed needs to know about the change.

A test should pin down the pairing, since a slip while condensing four similar statements would most likely be a command wired to the wrong button. For each command in turn, make only that one unavailable and check that its own button receives false while the other three stay at true. Feeding in a repeated value and expecting no second toggle would cover the shared chain, and now one button is enough for that.

@@ -32,36 +32,29 @@
             // once and shared by all four pipelines.
             double inactiveOpacity = (double) App.Current.Resources["InactiveOpacity"];
 
-            // StartWith(true) sets the button's state before the view model emits,
-            // DistinctUntilChanged drops repeated values, and ObserveOn moves updates to the UI
-            // thread.
-            this.WhenAnyObservable(x => x.ViewModel.CallUsCommand.CanExecute)
+            BindToCanExecute(this.WhenAnyObservable(x => x.ViewModel.CallUsCommand.CanExecute),
+                canExecute => CallUsButton.ToggleVisibility(canExecute, inactiveOpacity), exceptionHandler);
+
+            BindToCanExecute(this.WhenAnyObservable(x => x.ViewModel.WhatsAppUsCommand.CanExecute),
+                canExecute => WhatsAppUsButton.ToggleVisibility(canExecute, inactiveOpacity), exceptionHandler);
+
+            BindToCanExecute(this.WhenAnyObservable(x => x.ViewModel.MailUsCommand.CanExecute),
+                canExecute => MailUsButton.ToggleVisibility(canExecute, inactiveOpacity), exceptionHandler);
+
+            BindToCanExecute(this.WhenAnyObservable(x => x.ViewModel.SuggestToUsCommand.CanExecute),
+                canExecute => SuggestToUsButton.ToggleVisibility(canExecute, inactiveOpacity), exceptionHandler);
+        }
+
+        // StartWith(true) sets the button's state before the view model emits,
+        // DistinctUntilChanged drops repeated values, and ObserveOn moves updates to the UI
+        // thread.
+        private void BindToCanExecute(IObservable<bool> canExecuteChanges, Action<bool> toggle,
+            IExceptionHandler exceptionHandler)
+        {
+            canExecuteChanges
                 .StartWith(true).DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(canExecute => CallUsButton.ToggleVisibility(canExecute, inactiveOpacity),
-                    exceptionHandler.Handle)
-                .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.WhatsAppUsCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(canExecute => WhatsAppUsButton.ToggleVisibility(canExecute, inactiveOpacity),
-                    exceptionHandler.Handle)
-                .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.MailUsCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(canExecute => MailUsButton.ToggleVisibility(canExecute, inactiveOpacity),
-                    exceptionHandler.Handle)
-                .DisposeWith(ViewBindings);
-
-            // Same pipeline as the three above, for the suggestion button.
-            this.WhenAnyObservable(x => x.ViewModel.SuggestToUsCommand.CanExecute)
-                .StartWith(true).DistinctUntilChanged()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(canExecute => SuggestToUsButton.ToggleVisibility(canExecute, inactiveOpacity),
-                    exceptionHandler.Handle)
+                .Subscribe(toggle, exceptionHandler.Handle)
                 .DisposeWith(ViewBindings);
         }
     }
